The registration popup always makes the player tap a way of paying, even when only one is offered. When none is offered, OK still says "Please choose how to pay." Preselect the only option, and say plainly when there is nothing to choose.

LoadRegStatus works out four enabled states: the three fees through HasFee, and the ticket option through vm.Tickets.Count > 0. It passes each one straight into EnableOption and keeps none of them. PayMode stays "" until a radio is tapped. OnOK refuses to send while PayMode is "" and always shows the same toast.

Take a tour where BuyIn is "10", TourneyChips is "0", VipPoints is "n/a" and there are no tickets. Only cash is enabled, yet pressing OK toasts "Please choose how to pay." and nothing is sent. If every fee is "0" and there are no tickets, every option is greyed out. The same toast then asks for a choice the player cannot make.

In LoadRegStatus I will keep the four booleans in locals. I will collect the matching mode strings, and when exactly one remains I will call SelectPayMode with it. Going through SelectPayMode keeps the radio opacities and the ticket chooser in step. For a lone ticket option, it also sets vm.TicketName to the first ticket when TicketName is still empty, so OK has a name to send. I only preselect while PayMode is still "", so a choice the player already made is not overwritten if the popup appears again.

For the cash-only example, PayMode becomes CASH on load, and OK for tour 12 sends REGISTERPLAYER, 12, CASH and an empty ticket field, as a manual tap does today.

For OnOK I will not add a field. I will read the labels' IsEnabled, which EnableOption sets alongside both radios. Before the status has loaded, the labels are probably still enabled from the XAML, so the old "Please choose how to pay." toast still shows then. Only when all four labels are disabled does the new text appear. With two or more options nothing is preselected and behaviour is unchanged.

Tests should cover three cases. One is a single positive fee with no tickets, which should preselect that mode. Another is tickets only, which should preselect TICKET and set TicketName to the first ticket. The third is all fees zero with no tickets, which should show the new toast on OK.

@@ -80,11 +80,21 @@
                 // Awaited first, so the fee strings and Tickets are read only after the status has
                 // arrived.
                 await vm.GetTournamentRegStatus(vm.TourID);
-                EnableOption(HasFee(vm.BuyIn), PayCashBtn1, PayCashBtn2, LblPayCash);
-                EnableOption(HasFee(vm.TourneyChips), TourneyChipsBtn1, TourneyChipsBtn2, LblTournyChips);
-                EnableOption(HasFee(vm.VipPoints), VIPPointsBtn1, VIPPointsBtn2, LblVIPPoints);
-                EnableOption(vm.Tickets.Count > 0, UseTicketsBtn1, UseTicketsBtn2, LblUseTickets);
+                bool cash = HasFee(vm.BuyIn);
+                bool chips = HasFee(vm.TourneyChips);
+                bool vip = HasFee(vm.VipPoints);
+                bool tickets = vm.Tickets.Count > 0;
+                EnableOption(cash, PayCashBtn1, PayCashBtn2, LblPayCash);
+                EnableOption(chips, TourneyChipsBtn1, TourneyChipsBtn2, LblTournyChips);
+                EnableOption(vip, VIPPointsBtn1, VIPPointsBtn2, LblVIPPoints);
+                EnableOption(tickets, UseTicketsBtn1, UseTicketsBtn2, LblUseTickets);
                 TicketPicker.ItemsSource = vm.Tickets;
+                // With exactly one way of paying, it is chosen already, unless the player has
+                // picked one, so OK can be pressed straight away.
+                string[] modes = new[] { cash ? "CASH" : null, chips ? "TCHIPS" : null, vip ? "VIP" : null, tickets ? "TICKET" : null }
+                    .Where(m => m != null).ToArray();
+                if (modes.Length == 1 && PayMode == "")
+                    SelectPayMode(modes[0]);
             }
             catch (Exception ex)
             {
@@ -207,7 +217,9 @@
             {
                 if (PayMode == "")
                 {
-                    CustomToast.ShortMessage("Please choose how to pay.");
+                    // When every option is greyed out there is nothing to choose, so say so instead.
+                    bool anyMode = LblPayCash.IsEnabled || LblTournyChips.IsEnabled || LblVIPPoints.IsEnabled || LblUseTickets.IsEnabled;
+                    CustomToast.ShortMessage(anyMode ? "Please choose how to pay." : "No way of paying is offered for this tournament.");
                     return;
                 }
                 // The ticket field stays empty for every mode except TICKET. For example, tour 12
